A connect request currently stays pending until the stale sweep, whatever happens to it. A peer that drops and reconnects gets no reply when it repeats the request. A peer whose target server disconnects hears nothing, and an answered peer is still dropped later and can't ask for a relay. A request should end once its own server answers, its requester leaves or its server goes. If no other registration covers that endpoint, the requester should get the existing ServerNotFound reply; otherwise the request passes on. An answered connection should stay open for further requests, and all stale requests should clear together.

A connect request is stored when a peer asks for a registered server, and the only thing that takes it out again is the listener's sweep once it is more than 20 seconds old. Nothing else that happens to the request in the meantime shows up in the list: not the server's GO, not the requester hanging up, not the server hanging up. The cause is that the request has a beginning but no real end, so I want to give it one at each of those three events and leave the sweep as the last resort.

The clearest harm is on reconnect. Say C:5000 asks for S:7000, its connection drops after two seconds, and it asks again a second later from a new connection. The present cleanup removes the client and leaves the request behind on purpose, and the duplicate test then finds the same client and server text and sends no reply at all. The peer stays ignored until the sweep reaches the old entry. With the request removed along with the connection that made it, the second attempt is stored and forwarded straight away.

The opposite departure is just as quiet. If S:7000 disconnects after the request was forwarded but before it sends GO, its registration goes and the requester is told nothing. It simply waits until the sweep closes its connection. The program already has a line for this situation, ServerNotFound followed by the endpoint, which a peer receives when it asks for an unknown server. Sending that same line when the server leaves keeps the protocol vocabulary as it is, although it can now arrive after a request was accepted.

The third case is a request that succeeded. The GO handler finds the entry, writes to the requester's stream and leaves the entry in place, so the sweep later closes a connection that already has its answer. Removing the entry under the same lock that finds it cures that, and each request is then answered exactly once. A second GO from the same server for the same client no longer produces a second line to the requester, which I consider correct.

Once a GO consumes the entry, which entry it picks matters more. Today the first one with the matching client text wins. If C:5000 has asked for S:7000 and then T:7000 over two connections, a GO from T goes to the stream that asked for S, and so does a GO from S. I compare the server endpoint too whenever the sender's connection has a registration, so T's GO reaches the request meant for T. A sender with no registration on its connection keeps the first-match rule, because a server may send its GO over a separate connection and I don't want to break that.

The per-connection slot needs the same treatment. Both the connect and the proxy handlers return early once the slot is non-null, and it stays set for the life of the connection. A peer whose direct attempt fails after GO therefore can't ask for a relay on the same connection, although relaying is meant for exactly that case. The slot is a local variable of the requester's thread while the GO is handled on the server's thread, so nulling it from there isn't an option. Asking whether the slot's request is still in the shared list gives the right answer from any thread.

This leaves one restriction standing on purpose: while a request is pending, another connect or proxy request on that connection is still ignored. That is what happens today, and loosening it would let one connection wait on several servers at once. After GO or ServerNotFound the connection is free, and a later connect request simply replaces the old value in the slot.

A departing server raises a subtler question, because two registrations can share one public endpoint. A server that reconnects before its old connection is noticed as dead is the likely way to get there. The lookup returns the first match, so pending requests belong to the oldest registration. If that one leaves while another remains, ServerNotFound would be untrue, so I pass the waiting requests on to the next registration instead. If the one leaving is not the first, nothing was waiting on it and nothing should be sent.

That reasoning only holds if a request can't slip in between the lookup and the departure. At present the duplicate test, the server lookup and the add happen as separate steps, so a server could vanish after being found and before the request is stored, leaving an entry nobody will settle. I put the three steps under one hold of the lists lock. The helpers they call probably take that lock themselves, which is harmless because a C# lock can be re-entered by the thread that owns it.

Network writes stay outside the lock. Writing to a slow peer while holding it would stall every thread that touches the lists, so the departure step collects the waiting requests first and writes afterwards. A requester can disconnect in that gap, so each write in the loop sits in its own try with the swallowed exception this file uses elsewhere, and one dead peer doesn't cost the others their notice.

Shutdown needs a small exception. When Stop clears the flag every client loop ends, registered servers included, and their cleanup would otherwise tell peers that a server was not found when the whole service is going away. The entries are still taken out, but nothing is sent once the flag is false.

The sweep itself removes at most one entry per pass, since it breaks out after changing the list it is walking. Three stale requests therefore take about three seconds to clear. Collecting all of them first and then removing them clears the three in one pass and drops the need for the break. The limit of more than 20 seconds stays, as do the console texts and the closing of the requester's connection, which now happens after the lock is released. A request handed to another registration keeps its original age, so passing it on can't extend the wait indefinitely.

I did consider simply shortening the 20 seconds, or having the duplicate test ignore entries whose connection is closed. The first punishes slow servers and still closes answered connections; the second mends only the reconnect case and leaves the pending count wrong. Ending the request at the event that ends it covers all of these with one rule, and ConnectionRequestsCount then reports requests that are really waiting.

Tests should pin the visible outcomes over real sockets: a repeat after a disconnect is forwarded, a departing server yields one ServerNotFound line, and an answered connection is still open well past 20 seconds and gets a proxy reply. A further pair should cover the shared endpoint, where the second registration receives the ServerClientConnectRequest line, and two servers answering for the same client, where each GO reaches its own requester. A proxy request sent before the GO should still get nothing.

@@ -188,22 +188,7 @@
                             // About once a second, only when no client is waiting, the pending
                             // connect requests are checked.
                             lastCheck = DateTime.Now;
-                            // At most one request older than 20 seconds is removed per sweep, and
-                            // its requester's connection is closed. The break is required:
-                            // removing from a List during foreach would make the next step of the
-                            // loop throw. Three stale requests therefore take about three seconds
-                            // to clear.
-                            lock (_listsLock) {
-                                foreach (var creq in _connRequests) {
-                                    if (creq.RequestDuration.TotalSeconds > 20) {
-                                        Console.WriteLine("Removing stale connection request.");
-                                        _connRequests.Remove(creq);
-                                        try { creq.Client.Close(); Console.WriteLine("Dropping stale client connection."); }
-                                        catch (Exception) { }
-                                        break;
-                                    }
-                                }
-                            }
+                            RemoveStaleConnectRequests();
                             // Skips the recheck and sleep and goes straight back to Pending.
                             continue;
                         }
@@ -251,9 +236,9 @@
                     bool bcontinue = true, readLine = false;
                     String decoded;
                     DateTime beating = DateTime.Now;
-                    // One slot per connection, each passed by ref to the handlers. A connection
-                    // can register at most one server and make at most one connect request,
-                    // because the handlers return early once their slot is set.
+                    // One slot of each kind per connection. A connection can register at most one
+                    // server, because that handler returns early once its slot is set. It can have
+                    // one connect request pending at a time, and the slot keeps the latest one.
                     IpExServer_Server _serverIn = null;
                     IpExServer_ClientConnectRequest _connRequest = null;
 
@@ -308,7 +293,7 @@
                                         {
                                             // Sent by a registered server once it is ready; the
                                             // waiting requester is told to go ahead.
-                                            ProcessServerClientGoRequest(client, decoded);
+                                            ProcessServerClientGoRequest(client, decoded, _serverIn);
                                         }
                                         else
                                         {
@@ -332,8 +317,8 @@
                                         else
                                         {
                                             // Passes the same slot as the connect path, so a
-                                            // connection that already made a connect request gets
-                                            // no proxy reply.
+                                            // connection gets no proxy reply while its connect
+                                            // request is pending, but does once it is answered.
                                             ProcessClientProxyRequest(client, decoded, ref _connRequest);
                                         }
                                     }
@@ -367,16 +352,18 @@
                     //cleanup
                     lock (_listsLock)
                     {
-                        // The connect requests this connection made are not removed here; the
-                        // listener's 20-second sweep removes them later.
                         _clients.Remove(client);
 
-                        // Only the server this connection registered is removed; registrations by
-                        // other connections stay.
-                        if (_serverIn != null)
-                            if (_servers.Contains(_serverIn))
-                                _servers.Remove(_serverIn);
+                        // A request ends with the connection that made it, so a peer that
+                        // reconnects can repeat it at once. Removing an answered one does nothing.
+                        if (_connRequest != null)
+                            _connRequests.Remove(_connRequest);
                     }
+
+                    // Only the server this connection registered is removed; registrations by
+                    // other connections stay. Done outside the lock because it writes to peers.
+                    if (_serverIn != null)
+                        ReleaseServer(_serverIn);
                 }
             }
         }
@@ -434,22 +421,29 @@
         /// <summary>
         /// Matches the text after "GO," with the client endpoint string stored in a pending
         /// request. For example, "ClientConnectRequest,GO,X" finds the request whose client
-        /// endpoint prints as X. An unmatched endpoint is ignored without reply, and a match stays
-        /// in the list until the stale sweep removes it.
-        /// </summary>
-        void ProcessServerClientGoRequest(TcpServerClient client, String decoded)
+        /// endpoint prints as X. A connection that registered a server answers only requests for
+        /// that server. An unmatched endpoint is ignored without reply, and a match is taken out of
+        /// the list, so each request is answered once.
+        /// </summary>
+        void ProcessServerClientGoRequest(TcpServerClient client, String decoded, IpExServer_Server _serverIn)
         {
             decoded = decoded.Substring("ClientConnectRequest,GO,".Length);
+            // null when the sender has no registration; then any server's request may match.
+            String serverText = (_serverIn != null) ? _serverIn.Server_IpEndPoint.ToString() : null;
             //find match...
             IpExServer_ClientConnectRequest find_conn = null;
             lock (_listsLock)
             {
                 // The first match in list order wins.
                 foreach (var c in _connRequests) {
-                    if (c.Client_IpEndPoint.ToString() == decoded) {
+                    if (c.Client_IpEndPoint.ToString() == decoded &&
+                        (serverText == null || c.Server_IpEndPoint.ToString() == serverText)) {
                         find_conn = c; break;
                     }
                 }
+                // An answered request is finished, so the sweep won't close its connection.
+                if (find_conn != null)
+                    _connRequests.Remove(find_conn);
             }
             //send ok to continue...
             if (find_conn != null)
@@ -471,9 +465,9 @@
         /// </summary>
         void ProcessClientConnectRequest(TcpServerClient client, String decoded, ref IpExServer_ClientConnectRequest _connRequest)
         {
-            // The slot stays set for the life of the connection, so later connect requests on it
-            // are ignored.
-            if (_connRequest != null) return;
+            // A connection waits on one request at a time; further connect requests on it are
+            // ignored until the pending one has ended.
+            if (IsConnectRequestPending(_connRequest)) return;
             IPAddress parsedIP = null; int parsedPort = 0;
             string[] rawIp = null; string[] split = null;
             IPEndPoint ipepServer = null, ipepClient = null;
@@ -522,30 +516,32 @@
                             Console.WriteLine("Client: " + ipepClient.ToString());
                             //~~~connection from: client, to: server~~~
                             var newConnRequest = new IpExServer_ClientConnectRequest(client.TcpClient, ipepClient, ipepServer);
+                            IpExServer_Server _server = null;
+                            bool duplicate;
+                            // Lookup and add share one hold of the lock. A server that leaves is
+                            // therefore either not found here or finds this request waiting.
+                            lock (_listsLock)
+                            {
+                                duplicate = IsIpExServer_ClientConnectRequestInList(newConnRequest);
+                                if (!duplicate)
+                                    _server = GetIpExServerFromIpEndPoint(ipepServer);
+                                if (_server != null)
+                                {
+                                    _connRequest = newConnRequest;
+                                    _connRequests.Add(_connRequest);
+                                }
+                            }
+
                             // A request with the same client and server strings as a pending one
                             // gets no reply at all.
-                            if (!IsIpExServer_ClientConnectRequestInList(newConnRequest))
+                            if (!duplicate)
                             {
                                 // If no server is registered under that endpoint, the requester
                                 // gets "ServerNotFound,<endpoint>" and nothing is stored.
-                                IpExServer_Server _server = GetIpExServerFromIpEndPoint(ipepServer);
                                 if (_server != null)
-                                {
-                                    // Setting the slot before the lock is what makes further
-                                    // connect requests on this connection return early.
-                                    _connRequest = newConnRequest;
-                                    lock (_listsLock) { _connRequests.Add(_connRequest); }
-                                    // The registered server gets the requester's endpoint text,
-                                    // which it must echo back in its GO reply.
-                                    byte[] send_buffer = Encoding.UTF8.GetBytes("ServerClientConnectRequest," + ipepClient.ToString() + "\n");
-                                    SendTo(_server.Stream, send_buffer, send_buffer.Length);
-                                    Console.WriteLine(Encoding.UTF8.GetString(send_buffer).TrimEnd('\n'));
-                                }
+                                    ForwardConnectRequest(_server, newConnRequest);
                                 else
-                                {
-                                    //server not found...
                                     client.Send("ServerNotFound," + ipepServer.ToString() + "\n");
-                                }
                             }
                         }
                     }
@@ -560,8 +556,8 @@
         void ProcessClientProxyRequest(TcpServerClient client, String decoded, ref IpExServer_ClientConnectRequest _relayRequest)
         {
             // This slot is the connection's connect-request slot and is never set here, so proxy
-            // requests are refused only after a connect request.
-            if (_relayRequest != null) return;
+            // requests are refused only while a connect request is pending.
+            if (IsConnectRequestPending(_relayRequest)) return;
             IPAddress parsedIP = null; int parsedPort = 0;
             string[] rawIp = null;
             IPEndPoint ipepServer = null;
@@ -608,6 +604,94 @@
                 }
             }
             return bexists;
+        }
+
+        /// <summary>
+        /// Tells whether a connection's latest connect request is still waiting for an answer. The
+        /// shared list decides, because a request can be ended from another connection's thread.
+        /// </summary>
+        Boolean IsConnectRequestPending(IpExServer_ClientConnectRequest conn)
+        {
+            if (conn == null) return false;
+            lock (_listsLock) { return _connRequests.Contains(conn); }
+        }
+
+        /// <summary>
+        /// Sends the requester's endpoint text to a registered server, which must echo it back in
+        /// its GO reply.
+        /// </summary>
+        void ForwardConnectRequest(IpExServer_Server server, IpExServer_ClientConnectRequest conn)
+        {
+            byte[] send_buffer = Encoding.UTF8.GetBytes("ServerClientConnectRequest," + conn.Client_IpEndPoint.ToString() + "\n");
+            SendTo(server.Stream, send_buffer, send_buffer.Length);
+            Console.WriteLine(Encoding.UTF8.GetString(send_buffer).TrimEnd('\n'));
+        }
+
+        /// <summary>
+        /// Removes every request older than 20 seconds and closes its requester's connection. This
+        /// is the last resort for requests whose server stays connected but never answers.
+        /// </summary>
+        void RemoveStaleConnectRequests()
+        {
+            List<IpExServer_ClientConnectRequest> stale;
+            lock (_listsLock)
+            {
+                // Collected first, because a List can't be changed while foreach walks it.
+                stale = _connRequests.Where(c => c.RequestDuration.TotalSeconds > 20).ToList();
+                foreach (var creq in stale)
+                    _connRequests.Remove(creq);
+            }
+            foreach (var creq in stale)
+            {
+                Console.WriteLine("Removing stale connection request.");
+                try { creq.Client.Close(); Console.WriteLine("Dropping stale client connection."); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Takes a departing server out of the list and settles the requests waiting on it. They
+        /// go to the next registration of the same endpoint, or end with "ServerNotFound" if there
+        /// is none.
+        /// </summary>
+        void ReleaseServer(IpExServer_Server leaving)
+        {
+            String serverText = leaving.Server_IpEndPoint.ToString();
+            IpExServer_Server successor = null;
+            var waiting = new List<IpExServer_ClientConnectRequest>();
+            lock (_listsLock)
+            {
+                // Requests are forwarded to the first registration of an endpoint, so a later one
+                // has nothing waiting on it.
+                var first = _servers.FirstOrDefault(s => s.Server_IpEndPoint.ToString() == serverText);
+                _servers.Remove(leaving);
+                if (first == leaving)
+                {
+                    successor = _servers.FirstOrDefault(s => s.Server_IpEndPoint.ToString() == serverText);
+                    waiting = _connRequests.Where(c => c.Server_IpEndPoint.ToString() == serverText).ToList();
+                    // Requests passed on stay pending and keep their age.
+                    if (successor == null)
+                        foreach (var creq in waiting)
+                            _connRequests.Remove(creq);
+                }
+            }
+
+            // After Stop every connection is ending, so there is nobody to tell.
+            if (!isRunning) return;
+
+            byte[] send_buffer = Encoding.UTF8.GetBytes("ServerNotFound," + serverText + "\n");
+            foreach (var creq in waiting)
+            {
+                // A peer may drop before this write; the others must still get theirs.
+                try
+                {
+                    if (successor != null)
+                        ForwardConnectRequest(successor, creq);
+                    else
+                        SendTo(creq.Stream, send_buffer, send_buffer.Length);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -751,8 +835,8 @@
             return _serverCount;
         }
         /// <summary>
-        /// The same snapshot rule applies to pending connect requests, which fall as the sweep
-        /// removes stale ones.
+        /// The same snapshot rule applies to pending connect requests, which fall as servers answer,
+        /// as either side disconnects and as the sweep removes stale ones.
         /// </summary>
         public int ConnectionRequestsCount()
         {
